The response queue is only partly safe to share between threads. Adding, inserting and consuming are synchronised, but removing, clearing, counting, copying and both searches are not. A response arriving mid-search can make the search throw, and the property search then blames a failed cast. Unsynchronised removals can also corrupt the buffer or lose a response.

Make every operation safe to call alongside any other. Matching rules, ordering and exceptions for bad input must stay as they are. A property search should cover the messages held when it starts, and brief waiting between callers is acceptable.

The class comment states the problem plainly: only Add, Insert and DeList take the list lock, and everything else reads or changes the list without it. A lock only protects data if everyone who touches that data takes it. Here Remove, Contains, IndexOf, CopyTo, Count, Clear and both searches go straight to activeResponseList, so the locking in the other three members protects them from each other and from nothing else.

The most visible symptom is in the searches. Both use foreach over the live list, and the List enumerator checks on every step that the list has not been changed since enumeration began. If another thread adds or consumes a message between two steps, the next step throws InvalidOperationException. The searching caller has done nothing wrong, and a retry would probably succeed, but it gets an exception anyway. For a buffer whose whole purpose is to receive responses while someone looks for one, that is the normal case and not an exotic one.

FindByProperty makes this worse, because its foreach sits inside the try block. The catch there wraps every exception as "The Value passed could not be cast to the specified property's type". So a collision with an arriving message is reported as a bad argument, and whoever reads that text starts looking at the value and the property type, which are both fine. The real cause survives only as the inner exception.

Remove and Clear are quieter but more harmful. List is not built for concurrent writers: removing an entry shifts the later ones down and reduces the size, while adding writes at the current size and increases it. If Remove runs without the lock while Add runs with it, the two can interleave so that a message is overwritten or a slot ends up holding the wrong thing. Nothing necessarily throws; a response simply goes missing.

Take a concrete case. The list holds A, B and C, and a FindByProperty call has just examined A when another thread adds D. Today the step to B throws, the catch wraps it, and the caller receives the cast message even if A already matched. With the new lines the search has taken an array of A, B and C before it looks at anything. The add of D goes through at once, the search finishes over its three messages, and A is returned. D is not in the result, which is the right meaning for a search that began before D arrived.

Now the same list with FindByMessageMapping, where only C matches. At present an add that lands while the loop is at A or B makes the next step throw. If A were the match the method would return before taking another step, so the failure depends on where the match sits, which makes it hard to reproduce. With the new lines the search holds the lock, the add waits until C has been found and returned, and then D goes in behind it.

I treat the two searches differently on purpose. FindByMessageMapping compares a few members per item and stops at the first match, so holding the lock throughout is cheap, and copying the list first could easily cost more than the search itself. FindByProperty visits every message, enumerates its properties by reflection and calls a getter chosen by name. I don't want to run that under the lock: it is slow, and a getter is code this class doesn't control. If one ever waited on another thread that was trying to add a message, holding the lock would deadlock. Copying the references under the lock and searching the copy avoids that, and the copy is shallow, so callers still get the same message objects back.

I considered replacing the list with one of the framework's concurrent collections, but the surface here rules that out. A concurrent queue has no insertion at an index, no IndexOf and no removal of an arbitrary entry, and all of those are offered by this class. A reader-writer lock would let searches run side by side, but it adds machinery for sections that are short anyway. The list already serves as the lock object and is private, so extending that same lock to the remaining members is the smallest scheme that is actually complete.

The matching itself must not move. In the DeviceResponse branch the casts to SocketMessage stay where they are, inside the loop, including the cast of the probe. Pulling the probe cast out in front of the loop would look tidier, but then a probe of the wrong type would throw on an empty list, where today the method returns null. An item that is not a SocketMessage still raises the cast exception from the foreach, and the lock is released as that exception leaves the block.

In FindByProperty I take the copy before the try, so the wrapper covers only the matching. Failures in the matching, such as a null property value, are wrapped with the same text as before. The only thing that goes away is the wrapped enumeration error, because nobody else can modify the local array. Results keep list order since the copy does.

What this does not give is atomicity across several calls, and the comments should say so. Count can return 1 and another consumer can take that message before the caller acts on it. An index from IndexOf can be stale by the time it is passed to Insert, and an array sized from Count can be too small when CopyTo runs. Each of those calls is now correct on its own, but the pair is not one operation. Solving that would need new members with their own contracts, which goes beyond what is asked, so I document the limit and leave it there.

The cost is that callers now wait for one another. The sections under the lock are plain list operations, one shallow copy and one short loop, so I expect the waits to be brief. The lock is also reentrant, so a thread that already holds it and comes back into the queue doesn't block itself. There is only one lock in play in these members, so no ordering between locks can go wrong here.

The header comment and the class summary both describe the unsafe behaviour as fact, so they become false and have to be rewritten along with the code. The new wording should say that every member takes the lock, that the property search works on a copy, and that sequences of calls still need care. A reader deciding whether extra locking is needed at a call site will look there first.

For tests, the property search can be pinned without relying on timing. A message type whose getter adds another message to the same queue makes the present code fail with the cast text, and should afterwards return its match without including the newcomer. A stricter variant lets the getter start a second thread that adds and then joins it; that finishes only if the lock is not held while getters run. Whether GenericMessage can be derived from for this still has to be checked. For the mapping search and Remove, a stress test with one adding thread and one searching or removing thread should end with no exception and the expected count, alongside plain single-threaded checks that first-match order and the null result are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Buffers response messages in one list: callers append or insert, DeList consumes from the front,
  * and searches match either on type fields (FindByMessageMapping) or on a property name and value
- * found through reflection (FindByProperty). Both searches enumerate the live list, so an Add or
- * DeList on another thread during a search makes the List enumerator throw
- * InvalidOperationException.
+ * found through reflection (FindByProperty). Every member takes the list lock, so threads may add,
+ * consume, remove and search at the same time. FindByMessageMapping holds the lock while it
+ * searches; FindByProperty holds it only to copy the list and then searches the copy.
+ * Each call is atomic on its own, but a sequence of calls is not: the list can change between, for
+ * example, Count and DeList.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace BridaFen.PelvetroSDK2.TeltaLin.MessageQueues
 {
     /// <summary>
-    /// Response buffer; only Add, Insert and DeList take the list lock, and the other members read or
-    /// change it unlocked.
+    /// Response buffer that several threads can share; every member reads or changes the list under
+    /// the list lock, so a call may wait briefly for another one to finish.
     /// </summary>
     class ResponseMessageQueue
     {
@@ -55,22 +57,42 @@
         /// </summary>
         internal void Remove(GenericMessage message)
         {
-            activeResponseList.Remove(message);
+            lock (activeResponseList)
+            {
+                activeResponseList.Remove(message);
+            }
         }
 
         internal bool Contains(GenericMessage message)
         {
-            return activeResponseList.Contains(message);
-        }
-
+            lock (activeResponseList)
+            {
+                return activeResponseList.Contains(message);
+            }
+        }
+
+        /// <summary>
+        /// The index is only current at the time of the call; another thread can shift the entries
+        /// before the caller uses it.
+        /// </summary>
         internal int IndexOf(GenericMessage message)
         {
-            return activeResponseList.IndexOf(message);
-        }
-
+            lock (activeResponseList)
+            {
+                return activeResponseList.IndexOf(message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list as one consistent state. An array sized from an earlier Count can be too
+        /// small by now, in which case List.CopyTo throws.
+        /// </summary>
         internal void CopyTo(GenericMessage[] array, int index)
         {
-            activeResponseList.CopyTo(array, index);
+            lock (activeResponseList)
+            {
+                activeResponseList.CopyTo(array, index);
+            }
         }
 
         /// <summary>
@@ -81,24 +103,28 @@
         /// </summary>
         internal GenericMessage FindByMessageMapping(GenericMessage message)
         {
-            if (message.MessageType == Helpers.MessageType.DeviceResponse)
-            {
-                foreach (SocketMessage item in activeResponseList)
+            // The comparison is short and stops at the first match, so the lock is held throughout.
+            lock (activeResponseList)
+            {
+                if (message.MessageType == Helpers.MessageType.DeviceResponse)
                 {
-                    if (item.ResponseMessageClass == ((SocketMessage)message).ResponseMessageClass && 
-                        item.ResponseMessageType == ((SocketMessage)message).ResponseMessageType  && item.MessageType == ((SocketMessage)message).MessageType)
+                    foreach (SocketMessage item in activeResponseList)
                     {
-                        return item;
+                        if (item.ResponseMessageClass == ((SocketMessage)message).ResponseMessageClass &&
+                            item.ResponseMessageType == ((SocketMessage)message).ResponseMessageType && item.MessageType == ((SocketMessage)message).MessageType)
+                        {
+                            return item;
+                        }
                     }
                 }
-            }
-            else
-            {
-                foreach (GenericMessage item in activeResponseList)
+                else
                 {
-                    if (item.DeviceResponse == message.DeviceResponse && item.EventType == message.EventType && item.MessageType == message.MessageType)
+                    foreach (GenericMessage item in activeResponseList)
                     {
-                        return item;
+                        if (item.DeviceResponse == message.DeviceResponse && item.EventType == message.EventType && item.MessageType == message.MessageType)
+                        {
+                            return item;
+                        }
                     }
                 }
             }
@@ -107,22 +133,34 @@
 
         internal int Count()
         {
-            return activeResponseList.Count;
+            lock (activeResponseList)
+            {
+                return activeResponseList.Count;
+            }
         }
 
         /// <summary>
         /// Collects every message with a public property of that name whose value, passed through
         /// Convert.ChangeType to the property's own type, Equals the given value. Equals also
         /// compares types, so an int property holding 5 does not match a long 5. A null property
-        /// value, or any other failure, is rethrown wrapped with the cast message.
+        /// value, or any other failure while matching, is rethrown wrapped with the cast message.
+        /// Covers the messages held when the search starts; later changes to the list do not affect
+        /// the result.
         /// </summary>
         internal List<GenericMessage> FindByProperty(string PropertyName, object Value)
         {
             List<GenericMessage> returnCollection = new List<GenericMessage>();
+            GenericMessage[] heldMessages;
+
+            // Reflection is slow and runs the messages' own getters, so only the copy is made under the lock.
+            lock (activeResponseList)
+            {
+                heldMessages = activeResponseList.ToArray();
+            }
 
             try
             {
-                foreach (GenericMessage message in activeResponseList)
+                foreach (GenericMessage message in heldMessages)
                 {
                     Type type = message.GetType();
 
@@ -171,7 +209,10 @@
 
         internal void Clear()
         {
-            activeResponseList.Clear();
+            lock (activeResponseList)
+            {
+                activeResponseList.Clear();
+            }
         }
 
         #endregion
